Arranging the fields in the template window works only with the mouse: moving the selected fields up or down and deleting them all hang off mouse clicks. Anyone working through a long list has to leave the keyboard for every step. We want Alt+Up and Alt+Down to move the selected fields, and Delete to remove them, with the list keeping focus so the keys can be pressed repeatedly. Add Template should also become unavailable when deleting empties the list, whether by key or by the existing delete control, which leaves it enabled today.

The three operations on the list live directly inside mouse handlers: lblUp_MouseDown, lblDown_MouseDown and lblDelete_MouseDown. Each takes MouseButtonEventArgs, so no key press can reach that behaviour through them. The constructor attaches a handler to Closing and nothing to the list's key events. The need is simply a second way into code that already does the right work.

None of the three bodies depends on the mouse event. They all begin by asking lstFields what is selected. That makes the split cheap: the bodies become MoveSelectedUp, MoveSelectedDown and RemoveSelected, and the mouse handlers shrink to one call each. The alternative of calling the mouse handlers from a key handler with null arguments would run, but it would read badly and break the day someone looks at the event arguments.

The choice of keys needs some care. Ctrl with an arrow is the obvious first idea, but a WPF list box that allows extended selection already uses it to move focus without touching the selection, which is how a keyboard user picks separate items. Taking it over would give one keyboard feature and remove another. Alt with an arrow has no such meaning in a list box, and it is familiar from text editors as the way to move a line, so I settle on Alt+Up and Alt+Down.

Alt has a wrinkle of its own. While it is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A test for e.Key == Key.Up together with the Alt modifier would never match. The handler therefore checks for Key.System with exactly ModifierKeys.Alt, and then compares SystemKey with Up or Down. Delete arrives as an ordinary key, and I accept it only with no modifier, so that combinations such as Shift+Delete keep whatever meaning they have now.

I attach to PreviewKeyDown rather than KeyDown, because the preview event arrives before the list box acts on the key itself. The handler sets e.Handled only when it has done something. With nothing selected, or with any other key, it returns early and leaves the event alone, so plain arrows, typing and Tab carry on as before. The hook goes into the constructor beside the Closing one. The window's markup still has to be checked for a key handler on the same list, though I expect none.

Focus is the part that is easy to miss. A move rebuilds the list, and that throws away the item element that held keyboard focus. Without further work the first Alt+Up would probably succeed and the second would go somewhere other than the list. So after each handled key, FocusSelected scrolls to the selected item, forces a layout pass so that its container exists, and focuses that container. If no container comes back, or it refuses focus, the list box itself takes it.

I keep that focus step out of the shared methods and call it only from the key handler. A user who clicks the up or down control has no need for focus to jump into the list, and leaving the mouse path without it keeps clicks behaving as they do now.

Delete also needs a new selection, otherwise pressing it twice would do nothing the second time. The handler remembers SelectedIndex, removes, and then selects Math.Min(index, lstFields.Items.Count - 1). Take the fields Title, Date, Author with Date selected. Today the Delete key reaches none of the handlers here, and the list stays at three. With the new handler, index is 1, the list becomes Title, Author, and Math.Min(1, 1) selects Author. A further Delete removes Author, and Math.Min(1, 0) selects Title. When the last one goes, the expression gives -1, which is the list box's own value for no selection, and focus falls back to the list. With several fields selected the remembered index belongs to the first one picked, so the new selection is a sensible neighbour rather than a precise one.

That last step exposes a gap in the delete code. The constructor enables btnAddTemplate only when at least one field is listed, and its comment states that as the rule. The delete body does not follow it: with one field selected it calls RemoveAt and returns, and with several it loops over Remove, and neither branch looks at the button afterwards. With a single field Title, clicking delete today leaves an empty list and a button that is still enabled. A Delete key would make that state even easier to reach.

I put the same check after both removals, using the expression the constructor already uses. For the Title example, Items.Count is 0 after the removal and IsEnabled becomes false. With two fields and one removed, the count is 1 and the button stays enabled. Because the check sits in RemoveSelected, the click and the key both get it, and this is the one thing a mouse user will notice. The header comment says the handlers change only the list box, so it has to mention the keyboard and the button as well.

A test should drive the list's key event on a shown window, since focus and containers need real layout. It should pin that Alt+Up twice moves the same field two places, that Alt+Down does the mirror of it, and that Ctrl+Up leaves the order alone. It should press Delete until the list is empty and assert that btnAddTemplate is disabled at the end and not before. The same final assertion belongs to the click path, once with a single selected field and once with all of them selected, because the two branches are separate.

I leave out any on-screen hint for the shortcuts. That belongs in the markup beside the existing controls, where a tooltip may already be set, and the keys are useful without it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user arrange a list of field names and then either hand them back to the caller as a
  * template or store them on the server under a name. The constructor fills lstFields from the
- * given list. The up, down, delete and context-menu handlers change only that list box, and its
- * contents are copied out when a button is pressed. The caller reads cancelled and fields after
+ * given list. The up, down, delete, keyboard and context-menu handlers change only that list box
+ * and whether Add Template is enabled. The list box contents are copied out when a button is
+ * pressed. The caller reads cancelled and fields after
  * the window closes, and cancelled turns false only in btnAddTemplate_Click. Server saves go
  * through API.AddTemplate with a callback that refreshes the main window's templates and closes
  * this window on success.
@@ -56,6 +57,8 @@
             }
             editing = true;
             Closing += FormClosing;
+            // Lets the list be arranged from the keyboard as well as with the mouse.
+            lstFields.PreviewKeyDown += lstFields_PreviewKeyDown;
             // Add Template can be used only while at least one field is listed.
             btnAddTemplate.IsEnabled = lstFields.Items.Count == 0 ? false : true;
         }
@@ -134,7 +137,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected fields, Delete removes them
+        /// </summary>
+        private void lstFields_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (lstFields.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // With Alt held the real key is in SystemKey. Ctrl with an arrow is left alone, because
+            // the list box uses it to move focus without changing the selection.
+            bool alt = e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (alt && e.SystemKey == Key.Up)
+            {
+                MoveSelectedUp();
+            }
+            else if (alt && e.SystemKey == Key.Down)
+            {
+                MoveSelectedDown();
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Selects a neighbouring field afterwards, so Delete can be pressed repeatedly. An
+                // empty list gives -1, which means no selection.
+                int index = lstFields.SelectedIndex;
+                RemoveSelected();
+                lstFields.SelectedIndex = Math.Min(index, lstFields.Items.Count - 1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            FocusSelected();
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the selected item, or on the list itself if there is none.
+        /// </summary>
+        private void FocusSelected()
+        {
+            ListBoxItem container = null;
+            if (lstFields.SelectedIndex >= 0)
+            {
+                // Containers are created during layout, so a list that was just rebuilt needs a
+                // layout pass before its item can take focus.
+                lstFields.ScrollIntoView(lstFields.SelectedItem);
+                lstFields.UpdateLayout();
+                container = lstFields.ItemContainerGenerator.ContainerFromIndex(lstFields.SelectedIndex) as ListBoxItem;
+            }
+            if (container == null || !container.Focus())
+            {
+                lstFields.Focus();
+            }
+        }
+
         private void lblUp_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            MoveSelectedUp();
+        }
+
+        private void MoveSelectedUp()
         {
             if (lstFields.SelectedItems.Count > 0)
             {
@@ -196,6 +261,11 @@
         }
 
         private void lblDown_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            MoveSelectedDown();
+        }
+
+        private void MoveSelectedDown()
         {
             if (lstFields.SelectedItems.Count > 0)
             {
@@ -267,6 +337,14 @@
 
         private void lblDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes every selected field and re-checks whether Add Template may stay enabled.
+        /// </summary>
+        private void RemoveSelected()
+        {
             if (lstFields.SelectedIndex < 0)
             {
                 return;
@@ -280,6 +358,7 @@
             {
                 int index = lstFields.SelectedIndex;
                 lstFields.Items.RemoveAt(index);
+                btnAddTemplate.IsEnabled = lstFields.Items.Count == 0 ? false : true;
                 return;
             }
             if (count > 1)
@@ -292,6 +371,7 @@
                         object o = selected[i];
                         lstFields.Items.Remove(o);
                     }
+                    btnAddTemplate.IsEnabled = lstFields.Items.Count == 0 ? false : true;
                 }
             }
         }
